The enemy AI tests build every spider with the same 25 unit viewing range, and every case places the hero inside both that range and the 40 unit sleep range at once. Nothing checks what happens between the two, where a spider has woken but cannot yet see the hero. A spider should not turn hostile on a hero it cannot see. The spider helper should let a test choose how far the spider sees, with today's 25 units as the default so existing callers are unaffected. A new case should pin the woken-but-unseeing behaviour for more than one range.

The spider helper in the enemy AI tests wires up a complete enemy: an AIObject that starts asleep with a sleepRange of 40, AIEyes with viewingRange fixed at 25 and viewingAngle of -1, and a hostile state that is a melee fight unless the caller passes another. Its only options are the position and the hostile state. Every test that uses it puts the hero within 25 units or closer. In the sleep test, for example, the hero moves to z = 50 against a spider at z = 70. So waking and sight are always satisfied together, and the suite cannot tell "woke up" apart from "saw the hero".

This is a real gap. A spider can be awake but still unable to see the hero, and the most likely regression there is a spider that turns hostile as soon as the RangeSystem wakes it, whether or not its eyes have found anything. No current case would catch that.

I want the sight range to be a helper option rather than something a single test pokes into AIEyes after construction. Setting it afterwards would work in one place, but the helper already acts as the place where enemy parameters are set. Its doc comment already describes the hostile option in the same way. The helper is also shared: another test file builds a spider through it with only a position. So the option has to be a trailing optional parameter, viewingRange, defaulting to 25. The call with a position alone then compiles and builds exactly the spider it builds today. The doc comment should say how far the spider sees unless the caller chooses. The comment in the sleep test that refers to "the 25 unit viewing range" stays true, but I will call it the default so it does not read as a fixed value.

The new case is a theory over two ranges, 8 and 15, both below the 20 units between a spider at z = 20 and the hero at the origin. The 40 unit sleep range is the same in both, so only sight varies. The test first waits up to 120 steps for the state to leave asleep. Then, like the plasma bridge test, it asserts that RunUntil over a further 120 steps never sees AIState.hostile. Checking every step is stronger than a single check at the end, because a spider that turned hostile and then dropped back would still fail. After that, the hero is placed sight minus 2 units in front of the spider along z, and the spider must turn hostile within 120 steps.

Here are the numbers. With sight 8 the hero starts 20 units away, inside 40 and outside 8, so the spider should wake and stay non-hostile. The hero then moves to 6 units away, which is inside 8, so it should turn hostile. With sight 15 the start is again 20, outside 15, and the second position is 13 units away, inside 15. The same positions with the present fixed range of 25 would make the spider hostile at the start. That is why the range has to be a parameter before the test can be written at all.

There are edge cases. While idle the spider may drift, since AIIdle probably lets it wander or turn. For that reason the hero is placed relative to the spider's current position rather than at a fixed z, so the 2 unit margin inside the range holds wherever it ended up. The y coordinate is unchanged because the spider stands at y = 0. A viewingAngle of -1 probably means sight in every direction, so the direction of the offset should not matter. The theory passes the range as a float literal so xUnit hands the parameter through without conversion.

Nothing else in the file needs to change. The spitter, smoke, melee-and-flee and wasp cases keep passing only a position and a hostile action, so they get 25 as before. The level helper already accepts any enemy factory, so the new case supplies its spider through a lambda with a named viewingRange argument. It ends with Host.NoExceptions like its siblings.

@@ -288,8 +288,9 @@
 
 public class EnemyAITests
 {
-    /// <summary>A spider; its hostile state is a melee fight unless the caller gives another.</summary>
-    internal static GameObject Spider(Vector3 at, System.Action<GameObject> hostile = null)
+    /// <summary>A spider; its hostile state is a melee fight unless the caller gives another, and it
+    /// sees 25 units unless the caller gives another viewing range.</summary>
+    internal static GameObject Spider(Vector3 at, System.Action<GameObject> hostile = null, float viewingRange = 25)
     {
         GameObject spider = new GameObject("Spider") { tag = "Enemy" };
         spider.transform.position = at;
@@ -302,7 +303,7 @@
         spider.AddComponent<AINavigation>();
         spider.AddComponent<AIMovement>();
         AIEyes eyes = spider.AddComponent<AIEyes>();
-        eyes.viewingRange = 25;
+        eyes.viewingRange = viewingRange;
         eyes.viewingAngle = -1;
         eyes.rootObject = spider;
         CharacterStatus status = spider.AddComponent<CharacterStatus>();
@@ -343,7 +344,7 @@
         Assert.Equal(AIState.asleep, ai.state);
         Assert.False(spider.renderer.enabled);
 
-        // At z = 50 the gap is 20, inside both the sleep range and the 25 unit viewing range.
+        // At z = 50 the gap is 20, inside both the sleep range and the default 25 unit viewing range.
         hero.transform.position = new Vector3(0, 0, 50);
         Assert.True(Engine.RunUntil(() => ai.state == AIState.hostile, 120));
         Assert.True(spider.renderer.enabled);
@@ -387,6 +388,27 @@
         // The kill pays killSpiderExperience, matching the KillSpider type given to AIDead, scaled
         // by the experience modifier.
         Assert.Equal(xp + stats.killSpiderExperience * GameSettings.GetExperienceModifier(), stats.experience, 3);
+        Host.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(15f)]
+    public void AWokenEnemyTurnsHostileOnlyOnceTheHeroIsInSight(float sight)
+    {
+        Host.Reset();
+        GameObject spider;
+        // At z = 20 the spider is inside its 40 unit sleep range from the hero at the origin, but
+        // outside its viewing range.
+        GameObject hero = Level(() => Spider(new Vector3(0, 0, 20), viewingRange: sight), out spider);
+        AIObject ai = spider.GetComponent<AIObject>();
+        Assert.True(Engine.RunUntil(() => ai.state != AIState.asleep, 120));
+        // Awake but unseeing, it never turns on the hero over 120 steps.
+        Assert.False(Engine.RunUntil(() => ai.state == AIState.hostile, 120));
+
+        // Two units inside the viewing range, wherever the spider has drifted to, it sees the hero.
+        hero.transform.position = spider.transform.position - new Vector3(0, 0, sight - 2);
+        Assert.True(Engine.RunUntil(() => ai.state == AIState.hostile, 120));
         Host.NoExceptions();
     }
 
